The unit-price analysis table repeats the same two long expressions throughout. One reads a number from an attribute that may be empty, and the other prints a figure rounded to two places. The copies are hard to compare, and a difference in rounding or formatting could slip in unnoticed. The two main-material branches also read the unit price in the same way twice. Please simplify this so that each rule is stated once and the rows show only which figure goes where. Every printed value, its formatting, the cell order and the failure on non-numeric text must stay exactly as they are.

I start from what the quota row does today. It reads five numbers from attributes: Sl, Rgf, Clf, Jxf and Zhf. Each read is written as a Convert.ToDecimal call around a conditional that turns an empty string into "0", so the attribute is fetched twice in the source. The four cost variables are first set to default(decimal) and then overwritten a few lines later, which tells the reader nothing and makes the block twice as long as it needs to be.

The printing side has the same trouble. Eight cells in the quota row, four in the subtotal row, four in the main-material rows and four in the closing rows all round to two places away from zero, call ToString, pass the text through a formatter and write a right-aligned cell of span 1, 1. The only things that really vary are the value and which of two formatters is used, and both are buried in the middle of a long line.

That second variation is the one that worries me. The quota row uses ConvertJE_ContainsResult_0, while the subtotal row uses ConvertJE. In the closing material rows the two even alternate: the values under 合价 go through ConvertJE_ContainsResult_0 and those under 暂估合价 go through ConvertJE. The names suggest that they treat a zero result differently, though I would have to check their bodies to be certain. Either way, I must treat the choice as deliberate and carry it over cell by cell.

So I want three small private static helpers next to the row writers. ParseAmount takes the attribute text and applies the empty-means-zero rule. AddAmountCell rounds and writes through ConvertJE. AddAmountCell_ContainsResult_0 does the same through the other formatter. The last name is clumsy, but it repeats the name of the method it calls, so anyone comparing a row with its formatter sees the link at once.

I considered a single cell helper with a boolean for the formatter. It would save a few lines, but each call would then end in a bare true or false, and the distinction I most want to keep visible would become the hardest part to read. Two names cost little here. I also keep pdf as the last parameter, because AddQuotaRow already puts its values first and the writer last.

For parsing, a tempting alternative is the ToSafeDecimal extension, which this class probably uses elsewhere. I reject it for these reads. The comment beside the quota quantity says outright that non-numeric text makes Convert.ToDecimal throw, and a method with "safe" in its name probably swallows such text. Switching would turn a loud failure into a silent zero in a priced document. ParseAmount therefore keeps the conditional and the Convert.ToDecimal call exactly as they stand, and the comment moves with them.

Null deserves a thought, because the material price comes from ReadAttribute("Dj", null) and not from GetAttribute. If that call hands back null, the present comparison with "" is false and Convert.ToDecimal receives a null string, which yields 0. ParseAmount makes the same comparison and the same call, so a missing Dj still counts as 0. I should not tidy the test into something stricter that throws on null.

In the material rows the two branches on Zgjbz each assign price from the same Dj expression. The branch decides only which pair of columns is filled and which running total grows, so the price can be read once, just before the test. Its position after the lineTotal read matters slightly: if both Rcjhj and Dj held bad text, the failure would still come from Rcjhj first, as it does now. Nothing between the old and new positions writes a cell.

The rest of each branch stays as it is. When Zgjbz is "false", price and product come first and two blank cells follow; otherwise the blanks come first. I could merge the branches further by computing the cells and then ordering them, but the side-by-side layout mirrors the table columns and reads well once the lines are short. The totals must go on using the stored Rcjhj and not the displayed product, so I keep the comment that says so.

One nearby cell looks like a candidate but is not: the material quantity rounds to three places, not two. Folding it in would need a digits parameter for a single caller, so I leave it alone. The default(decimal) placeholders for amount and price in that loop do go away, and so does the intermediate content variable, since the helper takes the attribute text directly and amount can be declared where it gets its value.

The closing computation gets the same treatment. materialFee, estimated and itemQuantity are declared as they are read, in the present order of Clf, Zgj, Sl. subtotal, otherFee and otherEstimated are declared as they are computed. The branch that divides estimated by itemQuantity, or clears it when the quantity is zero, is untouched, and the worked example in the comment remains true: Clf 120, Zgj 100 and Sl 5 give 20 and 100, and with totals of 70 and 15 the other-material row shows 30 and 5.

Taking a quota row with Sl "12.5", Rgf "40" and an empty Jxf, under an item quantity of 5, the present lines give quantity 2.5, labor 40 and machine 0. The labor cells format 40 and 2.5 × 40 = 100, and both machine cells format 0 through ConvertJE_ContainsResult_0. With the helpers, ParseAmount returns 12.5, 40 and 0 for the same texts, and the same figures reach the same formatter. The running totals still receive the unrounded products.

For a main material with Dj "12.345" and Rcjhl "2", the price cell today rounds to 12.35 and the product cell rounds 24.690 to 24.69. It is not 24.70, because the product uses the unrounded price. That stays true only if the helper rounds a value on its way into the cell and never hands back a rounded price, which is why the cell helpers return nothing. With Zgjbz "false" the pair lands in the priced columns, and with "true" in the estimated ones, exactly as before.

A test should pin the order and text of the cells for one item that exercises all of this: an empty cost attribute, a half-cent value such as 1.005 that must become 1.01, one priced and one estimated material, and a zero in both a quota cell and a subtotal cell so that a swapped formatter shows up if the two differ. A second case with letters in Rgf should still fail with a FormatException. Comparing the output for the same document before and after is the most direct check, since nothing in it should move.

@@ -95,6 +95,32 @@
 			pdfGenerate.NewSectionPage(section);
 		}
 
+		/// <summary>
+		/// Converts the text of a numeric attribute. An empty attribute counts as 0; any
+		/// non-numeric text makes Convert.ToDecimal throw.
+		/// </summary>
+		private static decimal ParseAmount(string text)
+		{
+			return Convert.ToDecimal((text == "") ? "0" : text);
+		}
+
+		/// <summary>
+		/// Writes one right-aligned cell with the value rounded away from zero to two places and
+		/// formatted by ConvertJE.
+		/// </summary>
+		private static void AddAmountCell(decimal value, PDFGenerate pdf)
+		{
+			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+
+		/// <summary>
+		/// Same as AddAmountCell, but formatted by ConvertJE_ContainsResult_0.
+		/// </summary>
+		private static void AddAmountCell_ContainsResult_0(decimal value, PDFGenerate pdf)
+		{
+			pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(value, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+		}
+
 		private static void AddItemHeader(XmlElement item, PDFGenerate pdf)
 		{
 			pdf.SetFont("宋体", 9f);
@@ -141,29 +167,24 @@
 			pdf.AddToCell2(quota.GetAttribute("Debm"));
 			pdf.AddToCell2_Left(quota.GetAttribute("Mc"), 1, 1);
 			pdf.AddToCell2(quota.GetAttribute("Dw"));
-			// An empty attribute counts as 0; any non-numeric text makes Convert.ToDecimal throw.
-			decimal quantity = Convert.ToDecimal((quota.GetAttribute("Sl") == "") ? "0" : quota.GetAttribute("Sl"));
+			decimal quantity = AH_tGCLQD_Writer.ParseAmount(quota.GetAttribute("Sl"));
 			if (qdsl != decimal.Zero)
 			{
 				quantity = Math.Round(quantity / qdsl, 4, MidpointRounding.AwayFromZero);
 			}
 			pdf.AddToCell2_Right(quantity.ToSafeString(""), 1, 1);
-			decimal labor = default(decimal);
-			decimal material = default(decimal);
-			decimal machine = default(decimal);
-			decimal overhead = default(decimal);
-			labor = Convert.ToDecimal((quota.GetAttribute("Rgf") == "") ? "0" : quota.GetAttribute("Rgf"));
-			material = Convert.ToDecimal((quota.GetAttribute("Clf") == "") ? "0" : quota.GetAttribute("Clf"));
-			machine = Convert.ToDecimal((quota.GetAttribute("Jxf") == "") ? "0" : quota.GetAttribute("Jxf"));
-			overhead = Convert.ToDecimal((quota.GetAttribute("Zhf") == "") ? "0" : quota.GetAttribute("Zhf"));
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(labor, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(material, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(machine, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(overhead, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(quantity * labor, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(quantity * material, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(quantity * machine, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(quantity * overhead, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			decimal labor = AH_tGCLQD_Writer.ParseAmount(quota.GetAttribute("Rgf"));
+			decimal material = AH_tGCLQD_Writer.ParseAmount(quota.GetAttribute("Clf"));
+			decimal machine = AH_tGCLQD_Writer.ParseAmount(quota.GetAttribute("Jxf"));
+			decimal overhead = AH_tGCLQD_Writer.ParseAmount(quota.GetAttribute("Zhf"));
+			AH_tGCLQD_Writer.AddAmountCell_ContainsResult_0(labor, pdf);
+			AH_tGCLQD_Writer.AddAmountCell_ContainsResult_0(material, pdf);
+			AH_tGCLQD_Writer.AddAmountCell_ContainsResult_0(machine, pdf);
+			AH_tGCLQD_Writer.AddAmountCell_ContainsResult_0(overhead, pdf);
+			AH_tGCLQD_Writer.AddAmountCell_ContainsResult_0(quantity * labor, pdf);
+			AH_tGCLQD_Writer.AddAmountCell_ContainsResult_0(quantity * material, pdf);
+			AH_tGCLQD_Writer.AddAmountCell_ContainsResult_0(quantity * machine, pdf);
+			AH_tGCLQD_Writer.AddAmountCell_ContainsResult_0(quantity * overhead, pdf);
 			// The totals take the unrounded products. For example, three products of 0.334 each
 			// show as 0.33, but their total of 1.002 shows as 1.00, not 0.99.
 			AH_tGCLQD_Writer.laborTotal += quantity * labor;
@@ -180,10 +201,10 @@
 		{
 			pdf.AddToCell2("人工单价", 1, 2);
 			pdf.AddToCell2("小计", 1, 6);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(AH_tGCLQD_Writer.laborTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(AH_tGCLQD_Writer.materialTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(AH_tGCLQD_Writer.machineTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
-			pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(AH_tGCLQD_Writer.overheadTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+			AH_tGCLQD_Writer.AddAmountCell(AH_tGCLQD_Writer.laborTotal, pdf);
+			AH_tGCLQD_Writer.AddAmountCell(AH_tGCLQD_Writer.materialTotal, pdf);
+			AH_tGCLQD_Writer.AddAmountCell(AH_tGCLQD_Writer.machineTotal, pdf);
+			AH_tGCLQD_Writer.AddAmountCell(AH_tGCLQD_Writer.overheadTotal, pdf);
 		}
 
 		/// <summary>
@@ -291,11 +312,8 @@
 					XmlElement detail = (XmlElement)detailNode;
 					if (detail.GetAttribute("Zyclbz").ToLower() == "true")
 					{
-						decimal amount = default(decimal);
-						decimal price = default(decimal);
 						string rcjId = detail.GetAttribute("RcjId");
-						string content = detail.GetAttribute("Rcjhl");
-						amount = Convert.ToDecimal((content == "") ? "0" : content);
+						decimal amount = AH_tGCLQD_Writer.ParseAmount(detail.GetAttribute("Rcjhl"));
 						// A material with no matching Rcjhz entry writes no row and adds to
 						// neither total.
 						XmlNode rcj = AH_tGCLQD_Writer.FindRCJNode(rcjId);
@@ -305,40 +323,33 @@
 							pdf.AddToCell2(rcj.ReadAttribute("Dw", null));
 							pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 3, MidpointRounding.AwayFromZero).ToString()), 1, 1);
 							// The totals use the stored Rcjhj, while the 合价 cell shows Dj × Rcjhl.
-							decimal lineTotal = Convert.ToDecimal((detail.GetAttribute("Rcjhj").ToString() == "") ? "0" : detail.GetAttribute("Rcjhj").ToString());
+							decimal lineTotal = AH_tGCLQD_Writer.ParseAmount(detail.GetAttribute("Rcjhj"));
+							decimal price = AH_tGCLQD_Writer.ParseAmount(rcj.ReadAttribute("Dj", null));
 							if (detail.GetAttribute("Zgjbz").ToLower() == "false")
 							{
-								price = Convert.ToDecimal((rcj.ReadAttribute("Dj", null) == "") ? "0" : rcj.ReadAttribute("Dj", null));
-								pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+								AH_tGCLQD_Writer.AddAmountCell(price, pdf);
 								pricedTotal += lineTotal;
-								pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price * amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+								AH_tGCLQD_Writer.AddAmountCell(price * amount, pdf);
 								pdf.AddToCell2_Right("", 1, 1);
 								pdf.AddToCell2_Right("", 1, 1);
 							}
 							else
 							{
-								price = Convert.ToDecimal((rcj.ReadAttribute("Dj", null) == "") ? "0" : rcj.ReadAttribute("Dj", null));
 								pdf.AddToCell2_Right("", 1, 1);
 								pdf.AddToCell2_Right("", 1, 1);
-								pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+								AH_tGCLQD_Writer.AddAmountCell(price, pdf);
 								estimatedTotal += lineTotal;
-								pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(price * amount, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+								AH_tGCLQD_Writer.AddAmountCell(price * amount, pdf);
 							}
 						}
 					}
 				}
 				XmlElement item = (XmlElement)itemNode;
-				decimal estimated = default(decimal);
-				decimal materialFee = default(decimal);
-				decimal otherFee = default(decimal);
-				decimal subtotal = default(decimal);
-				decimal itemQuantity = default(decimal);
-				decimal otherEstimated = default(decimal);
-				materialFee = Convert.ToDecimal((item.GetAttribute("Clf") == "") ? "0" : item.GetAttribute("Clf"));
+				decimal materialFee = AH_tGCLQD_Writer.ParseAmount(item.GetAttribute("Clf"));
 				// Zgj is made per-unit by dividing by the item's Sl, and is set to 0 when Sl is 0
 				// so the division never runs on zero.
-				estimated = Convert.ToDecimal((item.GetAttribute("Zgj") == "") ? "0" : item.GetAttribute("Zgj"));
-				itemQuantity = Convert.ToDecimal((item.GetAttribute("Sl") == "") ? "0" : item.GetAttribute("Sl"));
+				decimal estimated = AH_tGCLQD_Writer.ParseAmount(item.GetAttribute("Zgj"));
+				decimal itemQuantity = AH_tGCLQD_Writer.ParseAmount(item.GetAttribute("Sl"));
 				if (itemQuantity != decimal.Zero)
 				{
 					estimated /= itemQuantity;
@@ -349,21 +360,21 @@
 				}
 				// Example: Clf 120, Zgj 100 and Sl 5 give estimated 20 and subtotal 100. With
 				// pricedTotal 70 and estimatedTotal 15, the other-material row shows 30 and 5.
-				subtotal = materialFee - estimated;
-				otherFee = subtotal - pricedTotal;
-				otherEstimated = estimated - estimatedTotal;
+				decimal subtotal = materialFee - estimated;
+				decimal otherFee = subtotal - pricedTotal;
+				decimal otherEstimated = estimated - estimatedTotal;
 				// Each closing row spans 7 columns after the vertical label, with "--" under the
 				// unit-price columns and the values under 合价 and 暂估合价.
 				pdf.AddToCell2("其他材料费", 1, 7);
 				pdf.AddToCell2("--");
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(otherFee, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				AH_tGCLQD_Writer.AddAmountCell_ContainsResult_0(otherFee, pdf);
 				pdf.AddToCell2("--");
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(otherEstimated, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				AH_tGCLQD_Writer.AddAmountCell(otherEstimated, pdf);
 				pdf.AddToCell2("材料费小计", 1, 7);
 				pdf.AddToCell2("--");
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE_ContainsResult_0(Math.Round(subtotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				AH_tGCLQD_Writer.AddAmountCell_ContainsResult_0(subtotal, pdf);
 				pdf.AddToCell2("--");
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(estimated, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				AH_tGCLQD_Writer.AddAmountCell(estimated, pdf);
 			}
 			catch (Exception ex)
 			{
